Read-only list and map targets can still end up with mutable collections. A target-typed "new()" aimed at a read-only list or map writes out the internal "_readonly" type name as if it were a real class. A bracket literal such as "[1, 2]" for a read-only list becomes a plain, modifiable ArrayList. Other values for these targets are already wrapped in an unmodifiable view, and so is the empty "[]" map literal. The empty construction and list literals should follow the same rule, so read-only declarations always receive a real, unmodifiable collection.

The constructor recognises "java.util.ArrayList_readonly" and "java.util.HashMap_readonly" as their own targets. It sets isReadOnlyList or isReadOnlyMap, and also isList or isMap, so the general collection rewrites apply to them. TryApply then takes care to keep these targets read-only in most paths. The empty map literal "[]" becomes "Collections.unmodifiableMap(new HashMap<...>())". An "new[] { ... }" array or an ArrayList copy built from an array is wrapped in java.util.Collections.unmodifiableList. Any other value whose resolved type is not the read-only name is wrapped as well.

Two earlier paths skip this. The first is the target-typed empty construction. When code is exactly CodeKeywords.New + "()", the result is built from typeName + genericArguments + arrayBrackets. For a read-only list with generics "<Integer>", that gives "new java.util.ArrayList_readonly<Integer>()". The internal marker name is used as a class name, and the read-only view is never applied. The second is the list bracket literal. It returns "new java.util.ArrayList<Integer>() { 1, 2 }" at once. Because it returns before the read-only wrapping further down, a read-only list gets a mutable list, and so would its callers.

I want both paths to produce what the rest of the method already produces for these targets. For the empty construction, a read-only list becomes "java.util.Collections.unmodifiableList(new java.util.ArrayList<Integer>())". A read-only map becomes "Collections.unmodifiableMap(new HashMap<K, V>())". That is the same text the "[]" map literal gives, so "new()" and "[]" agree for the same map target. For the list literal, I keep the existing ArrayList construction, empty or with its brace block. Then, when isReadOnlyList is set, I wrap the result in java.util.Collections.unmodifiableList before returning.

I considered dropping the early return in the list literal branch and letting control reach the generic read-only wrapping further down. That route first calls TypeResolver.TryGetExpressionType on the freshly built construction text. If that resolves to the read-only name, the method returns false and the rewrite just done is lost. Wrapping right where the literal is built avoids both that type lookup and the risk. The same goes for the empty construction: the wrapper text is written directly in that branch instead of rebuilding typeName.

The other targets of the empty construction must stay exactly as they are. Plain lists, maps, primitives, arrays and known classes still go through the existing concatenation with arrayBrackets. Read-only targets are only classified when arrayBrackets is empty, so nothing is lost by leaving brackets out of their new text. The list literal branch changes nothing for a plain ArrayList or List target, since the wrap depends on isReadOnlyList alone. Conditionals need no extra handling. TryApplyToConditional runs each branch through TryApply, so a read-only list target with "c ? [1] : []" gets both branches wrapped.

One thing needs checking. Later stages probably treat the brace block after an ArrayList construction as part of that expression, and now the construction sits inside a call's parentheses. The map path already nests a construction inside unmodifiableMap this way, so I expect this to be fine. A test should confirm the brace block survives.

Examples for a read-only list target with generics "<Integer>". Today "[1, 2]" gives "new java.util.ArrayList<Integer>() { 1, 2 }". Afterwards it gives "java.util.Collections.unmodifiableList(new java.util.ArrayList<Integer>() { 1, 2 })". Today "new()" gives "new java.util.ArrayList_readonly<Integer>()". Afterwards it gives "java.util.Collections.unmodifiableList(new java.util.ArrayList<Integer>())". For a read-only map with "<String, Integer>", "new()" changes from "new java.util.HashMap_readonly<String, Integer>()" to "Collections.unmodifiableMap(new HashMap<String, Integer>())". That now matches what "[]" already gave.

Tests should cover "new()", "[]" and "[1, 2]" for the read-only list, and "new()" for the read-only map. They should also check that plain list, map and class targets give unchanged output for "new()" and bracket literals. The comments describing the empty construction and the list literal need updating, and the TryApply summary should state that read-only targets always receive an unmodifiable collection from these rewrites.

@@ -170,7 +170,9 @@
     /// Returns true when code was rewritten in place. The structural rewrites return at once, so at
     /// most one of them applies. The numeric steps from addNarrowingCasts onward can combine and
     /// are reported through changedCode. A non-empty genericOverride replaces genericArguments only
-    /// in the known-class constructor wrapping.
+    /// in the known-class constructor wrapping. Read-only list and map targets never get a mutable
+    /// collection from the empty construction or a bracket literal; the result is wrapped in the
+    /// matching unmodifiable view.
     /// </summary>
     public bool TryApply
     ( ref string code, string genericOverride, bool addNarrowingCasts, bool skipWrapping )
@@ -183,18 +185,33 @@
       }
 
       // A target-typed empty construction gets the full type written out, with its name, generics
-      // and brackets placed before the "()".
+      // and brackets placed before the "()". Read-only list and map targets have no class of their
+      // own, so they get a plain ArrayList or HashMap inside the matching unmodifiable view; the
+      // map text matches what the empty "[]" literal gives.
       if ( code == CodeKeywords.New + "()" )
       {
-        code = CodeKeywords.New + " " +
-          typeName + genericArguments + arrayBrackets + "()";
+        if ( isReadOnlyList )
+        {
+          code = "java.util.Collections.unmodifiableList(new java.util.ArrayList" +
+            genericArguments + "())";
+        }
+        else if ( isReadOnlyMap )
+        {
+          code = "Collections.unmodifiableMap(new HashMap" + genericArguments + "())";
+        }
+        else
+        {
+          code = CodeKeywords.New + " " +
+            typeName + genericArguments + arrayBrackets + "()";
+        }
 
         return true;
       }
 
       // A bracket literal for a list target becomes an ArrayList followed by a brace block holding
       // the literal's inner text. For example, "[1, 2]" with "<Integer>" gives "new
-      // java.util.ArrayList<Integer>() { 1, 2 }", and "[]" gives an empty ArrayList.
+      // java.util.ArrayList<Integer>() { 1, 2 }", and "[]" gives an empty ArrayList. For a
+      // read-only list the result is then wrapped in unmodifiableList.
       if ( isList &&
         StringUtil.StartsWithChar( code, '[' ) &&
         StringUtil.EndsWithChar( code, ']' ) )
@@ -211,6 +228,11 @@
         {
           code = "new java.util.ArrayList<" + elementType + ">() { " +
             BracketHelper.InnerText( code, 0 ) + " }";
+        }
+
+        if ( isReadOnlyList )
+        {
+          code = "java.util.Collections.unmodifiableList(" + code + ")";
         }
 
         return true;
